StoreOpens sets the static Time.deltaTime to 0.01 for its second load and puts it back only when that load returns normally. If Program.Load throws, the slow clock stays in place, and whichever test xUnit runs next loads the screen with buttons in the wrong positions and fails for no reason of its own. Every test should start on the normal clock.

The class already notes that the screen's state is static and guards against one kind of leak. The constructor clears PlayerPrefs so saved values do not carry from one test to the next. Time.deltaTime is just as static, but only StoreOpens touches it. It sets the value to 0.01f, calls Program.Load, and then sets it back to 1f / 60 on the next line. That restore runs only if the load returns. If Program.Load throws partway through, the exception skips the restore and the slow step stays in place for the rest of the run.

The damage shows up in the next test, not in StoreOpens. Take BoughtItemsAreHidden with "TotalUnlockedLevs=7". It expects "NoAdsBuyBtn 384" in the output. With the leftover 0.01 step, the easing stops short of the end of its move, and the assertion in StoreOpens expects the button around 37, so the check fails. xUnit does not promise any order among the tests of one class. So any of the other tests can be the one that breaks, and its failure points away from the real cause.

The fix has two parts. First, the constructor resets Time.deltaTime to 1f / 60 next to PlayerPrefs.DeleteAll, so every test starts on the normal step whatever ran before it. I take 1f / 60 from the existing restore, which suggests it is the stub's starting value, so tests that never touch the clock should see no change. Second, StoreOpens wraps its slow-clock load in try/finally, so the test puts back what it changed even when the load throws.

The constructor reset alone would protect the next test, but I keep the finally too, because a test should undo its own changes. The restore alone would not be enough, because a future test that changes the clock could forget it, and the constructor covers that case. The assertion on "NoAdsBuyBtn 37" stays after the finally, as it was after the restore before, so what it checks and when it runs do not change. A failing assertion already left the clock restored, and it still does.

The existing comment about putting Time.deltaTime back has to say that the restore now also runs when the load throws. The class summary has to mention the clock next to PlayerPrefs, since it claims to explain what keeps tests apart. No assertion is loosened or removed, and no expected text changes. On the normal path, StoreOpens runs its two loads with the same steps as before, 1f / 60 and then 0.01f, and prints the same lines.

@@ -18,11 +18,15 @@
 
 	/// <summary>
 	/// xUnit builds a new instance for each test, so each test gets its own writer, and clearing
-	/// the static PlayerPrefs keeps one test's saved values out of the next.
+	/// the static PlayerPrefs and resetting the static Time.deltaTime keeps one test's saved
+	/// values and clock out of the next.
 	/// </summary>
 	public StoreTests () {
 		Console.SetOut (output);
 		PlayerPrefs.DeleteAll ();
+		// A test that changes the step and stops before putting it back must not leave the next
+		// test loading the screen on its clock.
+		Time.deltaTime = 1f / 60;
 	}
 
 	string[] TapAfterLoad (params string[] taps) {
@@ -42,9 +46,13 @@
 		Assert.Equal (1, GameObject.Find ("BoardBg").guiTexture.color.a);
 		// At 1 s the buy buttons are half way through their move; easeOutQuint puts them near the end.
 		Time.deltaTime = 0.01f;
-		Program.Load (new string[0]);
-		// Time.deltaTime is static, so it is put back for the tests that follow.
-		Time.deltaTime = 1f / 60;
+		try {
+			Program.Load (new string[0]);
+		} finally {
+			// Time.deltaTime is static, so it is put back for the tests that follow, even when
+			// the load throws.
+			Time.deltaTime = 1f / 60;
+		}
 		Assert.Contains ("NoAdsBuyBtn 37", output.ToString ());
 	}
 
